Diagnosing a drag that misbehaves is nearly impossible from the log. Scrolling the list writes "move" for every drag event and buries everything else, while the moments that matter say nothing: when a long press becomes a drag, where it was dropped and why the drop was ignored, or why no icon appeared. An item outside any window throws instead of giving the error message meant for that case. We want a few lines per gesture that identify the item and the outcome, a proper error for a missing window or icon, and otherwise unchanged drag and scroll behaviour.

The only routine message here today is `MyDebug.Log("move")` in the branch of `OnDrag` that forwards to `m_ScrollRect`. It runs once per drag event, so a scroll that delivers 60 events writes 60 identical lines. None of them says which item was touched or why the gesture became a scroll. It costs the most and tells the least, so it goes.

What I want from that branch is one fact per gesture: this press went to the scroll view, and this is how long it had been held. `OnBeginDrag` is the right place, because its else branch is where a short press is handed over. With `KeepTime` at 0.5, a press at `Time.time` 3.0 that starts moving at 3.12 now gives one line reporting 0.12s of a 0.50s hold, whatever the number of move events after it.

There is a trap in that calculation. `StarTime` is not always a press time; -1 means no press is being timed. Subtracting it blindly at `Time.time` 3.12 would report a hold of 4.12 seconds, which is worse than silence. So the line only quotes a duration when `StarTime` is positive, and otherwise says the hold timer had already stopped. That second wording is useful in itself, since it explains why waiting longer would not have produced a drag.

The other half of the gesture is the long press that succeeds. `Update` switches the item into drag mode without a word, so I add a line there with the real hold time, the configured `KeepTime` and the icon name, or the fact that no icon name is set. It has to come before `StarTime` is set back to -1, for the reason above. For a press at 3.0 noticed on a frame at 3.52, it reports 0.52s against 0.50s.

At that same point I record the current time in a new field, `DragStartTime`. Two later durations need it: how long the drag lasted when it was dropped, and how long the icon took to become ready. One field serves both, because the icon is requested further down in the same pass through `Update`. It feeds only the log text, so no decision about dragging rests on it.

The drop is where people will most often be puzzled. The present condition accepts a target only if the object hit by the raycast itself carries an `ItemForDrag`. If the pointer lands on a label inside an item, the component lookup on that label finds nothing and `EndAction` is skipped silently. To the user that looks exactly like dropping on an item and being ignored.

I considered making the drop search upwards for an enclosing item, since that is probably what some layouts would want. It would change which drops count, though, and callers hook their own logic to this: the page ordering code assigns a swap routine to `EndAction`. So the rule stays as it is and the log explains it. When the hit object has no `ItemForDrag` but sits inside one, the message names both. A later decision about the rule can then rest on evidence.

The drop line is written before `EndAction` runs rather than after it. A swap handler probably rearranges the items, and the paths in the message include sibling positions, so logging afterwards could describe a layout that did not exist at the moment of release. It also means the line survives if the handler throws. The same message tells apart an `EndAction` about to be called, one that was never assigned, and a drop on nothing at all.

The missing window is a real defect in the diagnostics. The code reads `.transform` straight off the result of `GetComponentInParent<WindowBase>()` and only then compares `parent` with null. For an item with no enclosing window the read throws first, so the error message written for precisely that case is never reached. Checking the `WindowBase` itself, before taking its transform, makes the message work. I keep its wording and append the item's path, because the bare question does not say which UI is meant.

That does change something observable: an exception out of `Update` becomes a logged error and an early return. The return was already there, so this is the behaviour the code intends. `IconLoader` is cleared just before, so there is one error per finished load and not one per frame, and the drag carries on without a picture.

Three further icon outcomes are silent today. A load may finish when the drag is no longer active, in which case the loader is dropped; that is normal on a quick release, so it gets an ordinary line with the elapsed time. `SpawnObj` may hand back nothing, and then the block is simply skipped; that is a broken resource or a wrong name, so it is an error. And the spawned icon may have no `Image` on its root, so the raycast switch is never applied and the icon may cover the drop target. I log that as a plain line, since it is a suspicion and not a certainty.

A load that never finishes would escape all of those, so the drop also mentions when `IconLoader` is still pending at release. These messages quote `IconName` as it stands at that moment, which is the name `SpawnObj` is given. If someone calls `SetIconName` with a load under way, the log shows the newer name. I accept that, because it matches what would be spawned.

Rows of a list are often clones sharing one name, so `gameObject.name` alone would not identify anything. I build a path up to the root with the sibling index at each level, such as Canvas[0]/List[0]/Item[3]. That allocates strings, which would be wrong in a call made for every move event but is fine at a few points per gesture. I stay with `MyDebug.Log` and `MyDebug.LogError`, the two calls already in use here, and add no switch of my own; whether the wrapper can be silenced globally still has to be checked.

Tests should pin down both text and behaviour. A short scroll gives one line and every event still reaches `m_ScrollRect`. A drop on a child of an item names the item, and `EndAction` stays uncalled, while a drop on an item calls it exactly once with the same two objects as before. An item with no `WindowBase` produces one error and no exception. A release before loading completes should report the pending icon at the drop, then the late arrival, and spawn nothing.

@@ -42,6 +42,11 @@
     /// </summary>
     private PoolResLoadOperation IconLoader;
     /// <summary>
+    /// Time.time at which the last long press became a drag and its icon was requested; only used
+    /// for the durations in the log.
+    /// </summary>
+    private float DragStartTime;
+    /// <summary>
     /// True once the long press has elapsed for this item; while false, drag events go to
     /// m_ScrollRect instead.
     /// </summary>
@@ -60,6 +65,11 @@
         }
         else
         {
+            // StarTime is -1 once the timer has been stopped, so it gives no duration then.
+            if (StarTime > 0)
+                LogDrag("passed to the scroll view after " + Seconds(Time.time - StarTime) + " of a " + Seconds(KeepTime) + " hold");
+            else
+                LogDrag("passed to the scroll view, the hold timer had already stopped");
             // Short press: hand the gesture to the scroll view so the list scrolls as usual.
             m_ScrollRect.OnBeginDrag(eventData);
         }
@@ -77,7 +87,6 @@
         }
         else
         {
-            MyDebug.Log("move");
             m_ScrollRect.OnDrag(eventData);
         }
     }
@@ -94,6 +103,8 @@
                 Kernel<MapPool>.Instance().DespawnObj(IconModel.transform);
                 IconModel = null;
             }
+            // Logged before EndAction, which may move the items and so change their paths.
+            LogDrop(eventData.pointerCurrentRaycast.gameObject);
             if (eventData.pointerCurrentRaycast.gameObject != null)
             {
                 // Only a drop on another ItemForDrag counts; the icon's Image has raycastTarget
@@ -157,6 +168,9 @@
             if (mButton != null)
                 mButton.enabled = false;
             ISINDRAG = true;
+            DragStartTime = Time.time;
+            LogDrag("drag starts after a hold of " + Seconds(Time.time - StarTime) + " (KeepTime " + Seconds(KeepTime) + "), "
+                + (IconName == string.Empty ? "no icon name set" : "icon '" + IconName + "'"));
             // Reset so the drag start runs only once per press.
             StarTime = -1;
             // With no icon name nothing is loaded and any leftover icon is despawned; the drag
@@ -187,15 +201,19 @@
         {
             IconLoader = null;
             if (!IsDrag || !ISINDRAG)
+            {
+                LogDrag("icon '" + IconName + "' was ready " + Seconds(Time.time - DragStartTime) + " after the drag started, but the drag is no longer active");
                 return;
+            }
             // Parented to the enclosing WindowBase so the icon is placed within the same window as
             // this item.
-            Transform parent = gameObject.GetComponentInParent<WindowBase>().transform;
-            if (parent == null)
-            {
-                MyDebug.LogError("一个UI为什么会没有在windowbase上？");
+            WindowBase window = gameObject.GetComponentInParent<WindowBase>();
+            if (window == null)
+            {
+                MyDebug.LogError("一个UI为什么会没有在windowbase上？ " + GetPath(transform));
                 return;
             }
+            Transform parent = window.transform;
             Transform itemT = Kernel<MapPool>.Instance().SpawnObj(IconName, parent);
             if (itemT)
             {
@@ -211,8 +229,70 @@
                     // uses to find the drop target.
                     iconModelIcon.raycastTarget = false;
                 }
-            }
-        }
+                else
+                {
+                    LogDrag("icon '" + IconName + "' has no Image on its root and may cover the drop target");
+                }
+                LogDrag("icon '" + IconName + "' shown " + Seconds(Time.time - DragStartTime) + " after the drag started");
+            }
+            else
+            {
+                MyDebug.LogError("ItemForDrag " + GetPath(transform) + ": icon '" + IconName + "' could not be spawned, the drag has no icon");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs where a drag was released and whether EndAction is going to be called for it.
+    /// </summary>
+    private void LogDrop(GameObject target)
+    {
+        if (IconLoader != null)
+            LogDrag("icon '" + IconName + "' was still loading at the drop");
+
+        string drop = "dropped after " + Seconds(Time.time - DragStartTime) + " on ";
+        if (target == null)
+        {
+            LogDrag(drop + "nothing, EndAction is not called");
+            return;
+        }
+        drop += GetPath(target.transform);
+        if (target.GetComponent<ItemForDrag>() != null)
+        {
+            LogDrag(drop + (EndAction != null ? ", calling EndAction" : ", but no EndAction is set"));
+            return;
+        }
+        drop += ", which has no ItemForDrag";
+        // A child graphic that takes the raycast hides the item it belongs to, so name that item.
+        ItemForDrag owner = target.GetComponentInParent<ItemForDrag>();
+        if (owner != null)
+            drop += " but is inside " + GetPath(owner.transform);
+        LogDrag(drop + ", EndAction is not called");
+    }
+
+    private void LogDrag(string message)
+    {
+        MyDebug.Log("ItemForDrag " + GetPath(transform) + ": " + message);
+    }
+
+    /// <summary>
+    /// Hierarchy path with the sibling index at each level, since the rows of a list often share
+    /// one name.
+    /// </summary>
+    private static string GetPath(Transform t)
+    {
+        string path = t.name + "[" + t.GetSiblingIndex() + "]";
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "[" + t.GetSiblingIndex() + "]/" + path;
+        }
+        return path;
+    }
+
+    private static string Seconds(float time)
+    {
+        return time.ToString("F2") + "s";
     }
 
     /// <summary>
